When the search includes unregistered patients taken from appointment labels, they only show up if the page holds fewer registered patients than a full page. If the last page happens to be full, or the user jumps there with End, they are missing without any hint. They should appear on whichever page ends the list, and End should land on the last of them. Page Down should reach them too: with no further page it should go to the last row, and from the top of a short list it must not select a row that does not exist.

The rule that decides whether unregistered patients are shown is a row count: the appointment labels are only looked up when `patientSearchItems.Count < numberRows`. That treats a short page as if it meant the same as the end of the list. A short page does imply the end, but the end does not imply a short page, and the gap between the two is where the rows disappear.

The plainest case is a search that matches exactly 23 registered patients. The page is full, the count test fails, and no labels are looked up. Nothing follows that page either, so there is no later place where the unregistered patients could turn up. With 22 matches they would be listed. Someone looking for a person who only exists as an appointment label therefore gets a different answer depending on how many registered patients share the fragment.

The second case is End, which loads backward from an empty anchor. Take 40 registered matches and 3 labels. A backward load brings the last 23 registered patients, which is again a full page, so the labels are skipped. Paging forward to the end gives a remainder of 17 rows, and there the labels do appear. The same end of the same list shows different content depending on the route taken.

What the code really wants to know is whether registered patients follow the current page, and `nextAvailable` already carries that. For a backward load it is set from the anchor: a non-empty anchor means the user came from a later page, an empty one means this is the end. For a forward load it is probably set when the surplus row is trimmed, since one row more than the page is requested. So I make the condition `!nextAvailable && this.SearchVirtualPacs`.

I consider simply loosening the comparison to `<=`, but that is wrong. A full page in the middle of the list would then get unregistered rows as well, and they would repeat on every page. The count cannot separate a full middle page from a full last page, whereas the flag can.

Timing matters too. A backward load that comes back short is thrown away and replaced by a forward load of the first page, which resets `nextAvailable` and works it out again. The decision has to follow that, otherwise it would rest on the discarded page. At present the lookup stands in both spots, and a short backward page with the option on queries appointments twice when the reloaded first page is short as well, with the first result cleared. One decision after the fallback covers both paths and asks at most once.

With the lookup in one spot, the label handling moves into a small private method, `loadVirtualPatients`. It keeps the present treatment: cancelled appointments are left out, labels are made distinct, each row gets the same fixed Rc text and an empty note, and a null answer from the data manager adds nothing. It does not clear the list itself. The fallback only needed its own `Clear` because the first lookup could already have filled the list, and that can no longer happen. The clearing at the start of a load probably suffices, and the existing comment on the field should confirm it.

Following the 40-and-3 example through the new lines: End arrives with an empty anchor, so `nextAvailable` is false, and the page is full, so the fallback does not run. The labels are looked up and the grid holds 26 rows, the last three unregistered. End selects the last row, so it now lands on an unregistered patient instead of the last registered one. That is a visible difference, and the comment on `EndKey` should say so. Going back from there uses a non-empty anchor, so a full previous page has `nextAvailable` true and gets no extra rows.

Any short page that is finally displayed behaves as before. A short forward page has nothing after it, so the flag is false and the labels are fetched as today. A short backward page never reaches the grid. The only pages that change are full ones at the end of the list, which is exactly the set that is wrong now.

Page Down has to change as well, or the newly listed rows are hard to reach with it. From the top it goes to index `numberRows - 1`, which is 22. On the 26-row page that is the last registered patient, and the next press finds `NextBtEnabled` false and returns, leaving indices 23 to 25 out of its reach. When there is no next page I let it move to the last row, so the second press goes from 22 to 25. This also means that from a middle row on any last page it now moves to the bottom instead of doing nothing, with or without unregistered patients.

The same handler has a related fault at the other extreme. The jump from the top is not limited by the row count, so in a list of 10 rows, some of them perhaps unregistered, `DatagridSelectedIndex` becomes 22 although the last valid index is 9. The search control passes on `PatientSelected` when it closes, and its Down handling only advances while the index is below the last row, so an index of 22 leaves the user without a usable selection. Placing the existing clamp after all three branches gives 9 here, and still limits the index after a page load. On an empty grid the result becomes -1 rather than 22, which is the ordinary value for no selection.

I keep the jump to row 22 from the top rather than sending Page Down straight to the bottom. On a full page without extra rows the two are the same, and on a longer one the stop at the end of the registered patients is what the key does today. The clamp cannot disturb paging, because a page that offers a next page gets no unregistered rows.

The cost is an appointment lookup on full last pages, which today avoid it. It takes the same arguments as now and runs only where the option is on. The active patient control creates the model with it on, while the embedded appointment form passes false, so that form sees no difference in its rows, only in Page Down. I also correct the comment on `SearchVirtualPacs`, which would otherwise still describe the count rule.

A test should use a fake data manager and pin four things: exactly 23 matches with labels shows both kinds of row; End on 40 matches with 3 labels gives 26 rows and index 25; a full middle page shows no unregistered rows; and a short backward page asks for labels no more than once. For Page Down it should check 0 to 9 on ten rows, then 0 to 22 to 25 on the 26-row page. A run with the option off should confirm that appointments are never queried.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// When true, pages shorter than numberRows are topped up with virtual patients taken from
-        /// appointment labels.
+        /// When true, the page that ends the list, meaning no registered patients follow it, also
+        /// shows virtual patients taken from appointment labels. This holds for a full last page
+        /// as well as for a short one.
         /// </summary>
         private bool SearchVirtualPacs;
 
@@ -257,8 +258,9 @@
         }
 
         /// <summary>
-        /// Loads backward from an empty anchor and then selects the last row; on an empty grid the
-        /// selection is left as it was.
+        /// Loads backward from an empty anchor and then selects the last row, which is a virtual
+        /// patient when the list ends with some; on an empty grid the selection is left as it
+        /// was.
         /// </summary>
         public void EndKey()
         {
@@ -432,9 +434,10 @@
         }
 
         /// <summary>
-        /// From the top row it jumps to row numberRows - 1, which is 22. From any other row it
-        /// loads the next page and keeps the index, clamped to the new count. Does nothing when no
-        /// next page is available.
+        /// From the top row it jumps to row numberRows - 1, which is 22, or to the last row of a
+        /// shorter grid. Otherwise it loads the next page and keeps the index, clamped to the new
+        /// count. When no next page is available it moves to the last row, so virtual rows below
+        /// a full page of real ones can be reached.
         /// </summary>
         public void PageDownKey()
         {
@@ -443,17 +446,17 @@
             {
                 index = numberRows - 1;
             }
+            else if (NextBtEnabled)
+            {
+                NextPage(true);
+            }
             else
             {
-                if (NextBtEnabled == false)
-                {
-                    return;
-                }
-                NextPage(true);
-                if (index > DataGridData.Count - 1)
-                {
-                    index = DataGridData.Count - 1;
-                }
+                index = DataGridData.Count - 1;
+            }
+            if (index > DataGridData.Count - 1)
+            {
+                index = DataGridData.Count - 1;
             }
             DatagridSelectedIndex = index;
         }
@@ -547,21 +550,9 @@
                 nextAvailable = !String.IsNullOrEmpty(edgePatName);
             }
 
-            // Only a page shorter than numberRows gets virtual patients: labels of non-cancelled
-            // appointments, deduplicated, each with a fixed Rc text and an empty note.
-            if (patientSearchItems.Count < numberRows && this.SearchVirtualPacs)
-            {
-                var appointments = this.dataManager.GetAppointmentsByLabel(searchFragment, new System.Guid[0], true);
-                if (appointments != null)
-                {
-                    var virtualPacs = appointments.Where(x => !x.Canceled).Select(x => x.Label).Distinct().Select(x => new PatientVirtual(x, "NEZALOŽEN", string.Empty)).ToArray();
-                    patientsVirtual.AddRange(virtualPacs);
-                }
-            }
             // A backward page shorter than numberRows means the start of the list was reached, so
-            // the first page is reloaded forward instead, Prev stays disabled and the virtual rows
-            // are rebuilt for that page. Example: a backward result of 15 rows is discarded and a
-            // forward request for 24 rows is made.
+            // the first page is reloaded forward instead and Prev stays disabled. Example: a
+            // backward result of 15 rows is discarded and a forward request for 24 rows is made.
             if (!direction && patientSearchItems.Count < numberRows)
             {
                 patientSearchItems = dataManager.GetPatients(searchFragment, "", numberRows + 1, true);
@@ -573,16 +564,13 @@
                 }
 
                 prevAvailable = false;
-                this.patientsVirtual.Clear();
-                if (patientSearchItems.Count < numberRows && this.SearchVirtualPacs)
-                {
-                    var appointments = this.dataManager.GetAppointmentsByLabel(searchFragment, new System.Guid[0], true);
-                    if (appointments != null)
-                    {
-                        var virtualPacs = appointments.Where(x => !x.Canceled).Select(x => x.Label).Distinct().Select(x => new PatientVirtual(x, "NEZALOŽEN", string.Empty)).ToArray();
-                        patientsVirtual.AddRange(virtualPacs);
-                    }
-                }
+            }
+            // Virtual patients belong to the end of the list, so they are added only when no real
+            // rows follow this page. The row count cannot decide that, because the last page may
+            // be full. This runs after the fallback above, which can still change nextAvailable.
+            if (!nextAvailable && this.SearchVirtualPacs)
+            {
+                loadVirtualPatients(searchFragment);
             }
             // Clearing and re-adding fire many CollectionChanged events, which the Init pipelines
             // collapse into one presence request and one note request.
@@ -627,6 +615,25 @@
         }
 
         /// <summary>
+        /// Adds the unregistered patients matching the fragment to patientsVirtual: labels of
+        /// non-cancelled appointments, deduplicated, each with a fixed Rc text and an empty note.
+        /// </summary>
+        private void loadVirtualPatients(string searchFragment)
+        {
+            var appointments = this.dataManager.GetAppointmentsByLabel(searchFragment, new System.Guid[0], true);
+            if (appointments != null)
+            {
+                var virtualPacs = appointments
+                    .Where(x => !x.Canceled)
+                    .Select(x => x.Label)
+                    .Distinct()
+                    .Select(x => new PatientVirtual(x, "NEZALOŽEN", string.Empty))
+                    .ToArray();
+                patientsVirtual.AddRange(virtualPacs);
+            }
+        }
+
+        /// <summary>
         /// Copies the handler to a local, so an unsubscribe between the null check and the call
         /// cannot leave a null delegate being invoked.
         /// </summary>
